Received in the Hive test scene is meant to return what the local player sent to the room, but it only recognises one fixed identity. A scene loaded from a stored match can give its player a different identity, and then the list comes back empty although the packets arrived. It should follow the identity each scene was built with, which tests should also be able to read from the scene.

Received takes the Identity events in AtRoom, decodes each wrapper and keeps those whose Who equals Local and whose PayloadType matches. Local is a constant, 1. The constructor, however, takes the identity as its own parameter, local, and the comment there says that Register's builder reads the Db and the identity back from global storage. So the identity belongs to each scene, while the filter treats it as fixed for the whole class. The two agree only when the stored identity happens to be 1.

Take a scene built with identity 2 whose player sends one packet of the wanted payload type. The wrapper reaches AtRoom with Who equal to 2, the present filter compares 2 with 1, and Received returns an empty list. A test would read that as the player having sent nothing, which points at the game when the fault is in the helper. A check that nothing was sent would be worse, since it passes for the wrong reason. With the filter comparing against the scene's own identity, 2 matches 2 and the list holds that one payload. For a scene built with identity 1 the comparison is still 1 against 1, so the result is what it is today.

I keep the constructor's argument in a readonly field, LocalIdentity, and filter on that. Reading SimpleStorage inside Received would need no field, but that storage is global and its value can move on when another scene is built or a test writes to it, while AtRoom still holds the packets of this scene's player. An identity fixed at construction stays in step with the events being filtered. Passing the identity to Received would also work, but it would make every caller repeat something the scene already knows.

Local has to stay as it is: tests use HiveScene.Local to find their actor and to build a Death packet, and it has to remain usable as a constant. Only its description is wrong, because Received no longer depends on it, so that comment needs to say which scenes the value applies to. I make the new field public because a test on a loaded scene needs the same number to pick its actor from a world, and Local is not a safe answer there. The payload type condition, the decoding and the arrival order of the results do not change.

A test should pin this down with a scene loaded through Register while the stored identity is 2: the player sends a packet, and Received returns it. It should also assert that LocalIdentity is 2, and that a wrapper with Who equal to 1 is left out for that scene. I still have to check that the match data probably used for such a test has an actor with that identity. The tests that build the scene directly should need no change.

@@ -58,9 +58,18 @@
     public sealed class HiveScene : IDisposable
     {
         /// <summary>
-        /// Identity of the local player; Received keeps only packets that it sent.
+        /// Identity of the local player in a scene made by the public constructor. A scene that
+        /// Register's builder makes takes the stored identity instead, so code that may run on
+        /// either should read LocalIdentity.
         /// </summary>
         public const byte Local = 1;
+
+        /// <summary>
+        /// Identity of the local player that this scene was built with; Received keeps only packets
+        /// that it sent. It is kept here because the global storage may move on to another match
+        /// while this scene's events are still being read.
+        /// </summary>
+        public readonly byte LocalIdentity;
 
         /// <summary>
         /// DeclaredOnly makes GetFields return only each class's own fields, so FillFields visits
@@ -94,6 +103,7 @@
         private HiveScene(Db db, byte local)
         {
             Db = db;
+            LocalIdentity = local;
             // Global storage is set first because behaviours read the Db and local identity from
             // it, and Register's builder reads both back.
             SimpleStorage.Instance.Db = Db;
@@ -299,15 +309,16 @@
         }
 
         /// <summary>
-        /// The player's packets that reached the room, of one payload type.
+        /// The packets of this scene's local player that reached the room, of one payload type.
         /// </summary>
         public List<T> Received<T>(byte payloadType) where T : ICompactSerializable
         {
-            // Only Identity events from the local player with the given payload type count. Each
-            // is decoded twice: first the Identity wrapper, then its payload.
+            // Only Identity events from the player this scene was built for, with the given
+            // payload type, count. Each is decoded twice: first the Identity wrapper, then its
+            // payload.
             return AtRoom.Where(e => e.Code == Codes.Identity)
                 .Select(e => e.GetBytes().FromCompact<Identity>())
-                .Where(i => i.Who == Local && i.PayloadType == payloadType)
+                .Where(i => i.Who == LocalIdentity && i.PayloadType == payloadType)
                 .Select(i => i.GetBytesAs<T>())
                 .ToList();
         }
